The saloon has no upper bound on how many player avatars it builds. Every online id that reaches the add queue becomes a full avatar, and each one stands further out along the row. In a busy room this means more avatars to build and draw than the scene can sensibly show.

I want an optional limit on the number of avatars standing in the saloon. Players beyond the limit wait in arrival order and are let in as soon as someone leaves. The own character must always appear. With no limit set, the saloon must behave exactly as it does now.

Today the flow is simple. UpdateCharacters drains the shared add queue into initQueue, skipping ids for which CharacterExist is true. UpdateInitQueue then creates one avatar per frame. A new avatar gets index characters.Count, and CalculatePosition places it. Nothing stops the dictionary from growing. Each new index lands another interval further down the negative x axis, so with ten online players there are ten avatars at ever more distant positions. The only thing that ever shrinks the set is a removal from the delete queue.

The natural place to enforce a limit is the moment of creation in UpdateInitQueue. That is where characters.Count is known exactly. Enforcing it in UpdateCharacters when ids move from the add queue into initQueue would be less exact, because initQueue can still hold ids from earlier passes.

So when an id comes off initQueue and the saloon is already full, I move it to a separate waitingQueue instead of creating it. The own id is exempt: it is queued first by Start, and SaloonScene looks up the own character by id in GetAllSaloonCharacters. The bypass is needed because a limit set very low must still never leave the player without an avatar.

I keep waiting ids out of initQueue on purpose. If a held-back id were simply put back into initQueue, UpdateInitQueue would keep returning HANDLING forever. The loop would never reach FINISHED or UpdateBriefView, and it would spin on the same id every frame. A separate list lets initQueue empty normally, so the phase moves on to FINISHED as it does today.

Waiting players have to be let in when room frees up. Room appears after a removal or when the limit is raised, and removals happen in UpdateCharacters right before the add queue is read. So I call a promotion step directly after `deleteQueue.Clear()`. It moves ids from the front of waitingQueue to the end of initQueue while characters.Count plus initQueue.Count stays below the limit.

Counting initQueue as well keeps promotion conservative. Ids already pending creation will take those places first. Promotion also runs before new ids from the add queue are appended, so players who waited longer get in ahead of newcomers. If a promoted id still finds the saloon full when its turn comes, it simply goes back to the end of waitingQueue. Nothing is lost.

Several other places have to know about the new list. CharacterExist must also look in waitingQueue. Otherwise a waiting id that reappears in the add queue (the periodic list-players request probably re-adds known players) would be queued a second time and could end up both waiting and created.

RemoveCharacterFromSaloon needs a third case for the same reason. Its else branch only searches initQueue, so a player who leaves while waiting would stay in waitingQueue and later be created for someone no longer online. In that case I drop the id from waitingQueue and remove it from onlinePlayers, just as the initQueue case does. The branch comment about "in the init queue" gets widened to match.

For the setting itself I use a property backed by a private field whose default is 0, meaning no limit. With 0 the room check always passes, waitingQueue stays empty and promotion never moves anything. Every existing path behaves exactly as before, including positions, indexes, the brief view ids and IsAvatarsPrepared.

A plain public field would have worked, like shouldUpdateCharacters. The property lets the setter put handlePhase back to HANDLING. Without that, raising the limit in the IDLE phase would do nothing until some message happened to be popped and analyzed, because IDLE only drains the queues then. Forcing HANDLING makes the next Update run UpdateCharacters, which promotes waiting ids straight away. While the saloon is hidden, Update returns early anyway, and DidAppear already resets the phase.

Lowering the limit below the current count deliberately removes no one. Tearing down standing avatars would leave holes and churn the brief view for no real gain. Instead, new players are held back until enough have left, and I document this on the property.

I also add WaitingCharacterCount, so UI code can show that more players are present than are standing. CurrentCharacterCount keeps its meaning of standing avatars, because SaloonScene uses it to size its camera arc from POSITION_INTERVAL, and that should follow visible avatars only.

Here is an example with the limit at 3, no bosses, the own id queued first and four others, A to D. Under the present code all five are created, at indexes 0 to 4. With the default values that puts them at x −15, −20, −25, −30 and −35.

Under the new lines, me, A and B are created at −15, −20 and −25. C and D reach UpdateInitQueue with characters.Count equal to 3 and go to waitingQueue. initQueue empties and the phase reaches FINISHED. The brief view gets two opponent slots.

Now suppose A leaves. Its index 1 becomes a hole. Promotion sees characters.Count 2 and an empty initQueue, so it moves C across. UpdateCharacterPositions moves B from index 2 to 1 (−20). C is then created with index characters.Count, which is 2, at −25. D keeps waiting, and CharacterExist(D) stays true, so D is not queued twice. If D leaves while waiting, it is dropped from waitingQueue and from onlinePlayers and is never created.

Tests should pin down several things. With the default 0, the created set and the indexes are unchanged. With a limit, the own id is created even when the limit is 1. Held-back ids count as existing. A removal lets exactly as many waiting ids in as there is room, oldest first. Removing a waiting id prevents its later creation. Raising the limit during IDLE promotes on the next Update.

@@ -6,7 +6,9 @@
  * FINISHED rebuilds the brief-view id array, and IDLE drains the queues again only after a message
  * was popped and analyzed. Characters stand along the negative x axis by indexInSaloon, removals
  * leave holes that the farthest character fills, and bosses push every index above 0 further out
- * through POSITION_BASE.
+ * through POSITION_BASE. An optional limit on standing characters holds further players back in
+ * arrival order until a removal frees room; the own character is always let in, and with no limit
+ * set every queued player is created as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,16 @@
 	/// Indexes freed by RemoveCharacterFromSaloon, consumed by UpdateCharacterPositions.
 	/// </summary>
 	private List<int> positionHoles = new List<int>();
+	/// <summary>
+	/// Ids held back because the saloon was full when their turn came; they keep their arrival
+	/// order and move to initQueue once a removal frees room.
+	/// </summary>
+	private List<long> waitingQueue = new List<long>();
+	/// <summary>
+	/// Upper bound on avatars standing in the saloon, own character included; 0 or less means no
+	/// limit, which is the default.
+	/// </summary>
+	private int maxCharactersInSaloon = 0;
 	
 	public bool shouldUpdateCharacters = true;
 	
@@ -299,6 +311,9 @@
 		}
 		deleteQueue.Clear();
 		
+		// Removals may have freed room, so players held back earlier go ahead of the new ones.
+		PromoteWaitingCharacters();
+		
 		// create el valor new character
 		foreach(long id in newQueue)
 		{
@@ -395,13 +410,18 @@
 			UserContext.instance.onlinePlayers.Remove(id);
 			positionHoles.Add(removeIndex);
 		}
-		else // not exist yet, in the init queue
+		else // not exist yet, in the init queue or waiting for room
 		{
 			// Here removeIndex holds a list position in initQueue, not a saloon index.
 			removeIndex  = initQueue.IndexOf(id);
 			if(removeIndex >= 0)
 			{
 				initQueue.RemoveAt(removeIndex);
+				UserContext.instance.onlinePlayers.Remove(id);
+			}
+			else if(waitingQueue.Remove(id))
+			{
+				// held back by the limit and never created, so it must not be let in later
 				UserContext.instance.onlinePlayers.Remove(id);
 			}
 		}
@@ -469,7 +489,13 @@
 			long id = initQueue[0];
 			initQueue.RemoveAt(0);
 			
-			if(!characters.ContainsKey(id))
+			if(!characters.ContainsKey(id) && id != UserContext.instance.me.Id && !HasRoomForCharacter())
+			{
+				// The saloon is full: hold the player back until a removal frees a place. Keeping it
+				// out of initQueue lets the phase still reach FINISHED.
+				waitingQueue.Add(id);
+			}
+			else if(!characters.ContainsKey(id))
 			{
 				// The new index and position both use the count before adding, so indexes grow 0,
 				// 1, 2 as characters are created; if creation returns null the id is not queued
@@ -532,9 +558,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True for created characters, ids queued for creation and ids waiting for room, so a player
+	/// held back by the limit is not queued a second time.
+	/// </summary>
 	public bool CharacterExist(long id)
 	{
-		return characters.ContainsKey(id) || initQueue.IndexOf(id) >= 0;
+		return characters.ContainsKey(id) || initQueue.IndexOf(id) >= 0 || waitingQueue.IndexOf(id) >= 0;
+	}
+
+	private bool HasRoomForCharacter()
+	{
+		return maxCharactersInSaloon <= 0 || characters.Count < maxCharactersInSaloon;
+	}
+
+	/// <summary>
+	/// Moves waiting ids, oldest first, into initQueue while created plus pending characters stay
+	/// below the limit; without a limit every waiting id moves.
+	/// </summary>
+	private void PromoteWaitingCharacters()
+	{
+		while(waitingQueue.Count > 0)
+		{
+			if(maxCharactersInSaloon > 0 && characters.Count + initQueue.Count >= maxCharactersInSaloon)
+			{
+				break;
+			}
+			initQueue.Add(waitingQueue[0]);
+			waitingQueue.RemoveAt(0);
+		}
 	}
 
 	public int CurrentCharacterCount()
@@ -669,6 +721,33 @@
 		return this.bossCharacters;
 	}
 	
+	/// <summary>
+	/// Limit on avatars standing in the saloon, own character included; 0 or less means no limit.
+	/// Lowering it never removes standing avatars, it only holds new ones back until the count
+	/// falls below it. Setting it makes the next Update drain the queues, so waiting players are
+	/// let in without waiting for a message.
+	/// </summary>
+	public int MaxCharactersInSaloon
+	{
+		get
+		{
+			return maxCharactersInSaloon;
+		}
+		set
+		{
+			maxCharactersInSaloon = value;
+			handlePhase = Phase.HANDLING;
+		}
+	}
+	
+	/// <summary>
+	/// Number of online players held back because the saloon is full.
+	/// </summary>
+	public int WaitingCharacterCount()
+	{
+		return waitingQueue.Count;
+	}
+	
 	public bool IsCharacterReadyToShow(long id)
 	{
 		if (characters.ContainsKey(id))
